When several monster groups qualify for an Aether Blitz at once, the player is locked onto whichever comes first in the encounter list, even if another qualifying group stands much closer. Add distance awareness to target pickup, so the closest qualifying group is chosen, with ties going to the earlier one. The spotted sound and outline must still happen once, for the chosen group only.

The search runs only while AetherBlitzTargetGroup is null. It walks ExplorationController.Instance.EncounterGroups, and the first group that passes the isNotInRange test becomes the target: it is assigned, height advantage is updated, the spotted sound plays, its monsters are outlined, and the loop breaks. The distance between groups is never compared, so list order alone settles a choice the player would expect to follow position. The range test only says whether a group is eligible, not which eligible group is better.

I want to leave eligibility exactly as it is and change only the choice among groups that pass it. That means remembering the smallest distance so far and letting the loop run to its end instead of breaking. The sound and outline then have to move behind the loop. If they stayed inside, a group that is accepted and then beaten by a closer one would already have made its sound and received an outline while not being the target. Sorting the encounter list first would also work, but it either reorders a list that other code probably relies on or builds a sorted copy for every search. One local float is enough.

For the measure I choose Vector3.Distance between the group's nearest monster and the player, not the flat 2D distance. Depth matters in this search, since a monster with a smaller z can qualify without passing the isMonsterInRange check. A flat measure would make a group far away in depth look close. The comparison is strict, so two groups at equal distance resolve to the earlier one, as today.

Take the player at (0, 0, 0), with two qualifying groups whose nearest monsters are at (9, 0, 0) and (3, 0, 0), in that list order. The present code stops at the first, 9 units away; the new code goes on and settles on the second, at 3. With monsters at (6, 0, -8) and (7, 0, 0), the present code again takes the first. In 3D their distances are 10 and 7, so the new code takes the second, whereas a 2D measure would have kept the first at 6. UpdateHasHeightAdvantage runs each time a closer group takes over, so its last call belongs to the winner. That matters because the exploration controller copies HasHeightAdvantage into its trigger.

With one qualifying group the outcome is the same as now, and with none the target stays null and neither sound nor outline occurs. A target already held is not swapped for a closer group, because the null check still guards the search; I leave that alone so the lock does not jump around. The extra work is small: a search that finds nothing already visits every group. Tests should pin down the closer group winning in either list order, the tie going to the earlier group, height advantage matching the winner, and exactly one spotted sound with outlines on the winning group alone.

@@ -369,6 +369,8 @@
         // Not an else branch, so a target dropped above can be replaced in the same frame.
         if (AetherBlitzTargetGroup == null)
         {
+            // Distance from the player to the nearest monster of the best group found so far.
+            float nearestGroupDistance = float.MaxValue;
             foreach (var group in ExplorationController.Instance.EncounterGroups)
             {
                 if (group.CanBeAetherBlitzed())
@@ -388,23 +390,31 @@
                         bool isNotInRange = isMonsterInBackground || (isMonsterDiagonalInFront && !isMonsterInRange);
                         if (!isNotInRange)
                         {
-                            AetherBlitzTargetGroup = group;
-                            UpdateHasHeightAdvantage(monsterPosition);
-                            // The sound and the width-2 outline happen only when a new group is
-                            // acquired, not on every frame it stays targeted.
-                            AkSoundEngine.PostEvent("Play_SFX_enemy_spotted", gameObject);
-
-                            foreach (var monster in AetherBlitzTargetGroup.OverworldMonsters)
+                            // The nearest qualifying group wins, measured in 3D so that depth
+                            // counts too. On a tie the earlier group in EncounterGroups is kept.
+                            float groupDistance = Vector3.Distance(monsterPosition, playerPosition);
+                            if (groupDistance < nearestGroupDistance)
                             {
-                                if (monster != null && monster.gameObject.activeSelf)
-                                {
-                                    SpriteOutline.SetOutline(monster.SpriteGO, 2, AetherBlitzOutline);
-                                }
+                                nearestGroupDistance = groupDistance;
+                                AetherBlitzTargetGroup = group;
+                                UpdateHasHeightAdvantage(monsterPosition);
                             }
-                            // The first qualifying group in EncounterGroups order wins, not the
-                            // nearest one.
-                            break;
                         }
+                    }
+                }
+            }
+
+            // The sound and the width-2 outline happen only when a new group is acquired, not on
+            // every frame it stays targeted, and never for a group that lost to a nearer one.
+            if (AetherBlitzTargetGroup != null)
+            {
+                AkSoundEngine.PostEvent("Play_SFX_enemy_spotted", gameObject);
+
+                foreach (var monster in AetherBlitzTargetGroup.OverworldMonsters)
+                {
+                    if (monster != null && monster.gameObject.activeSelf)
+                    {
+                        SpriteOutline.SetOutline(monster.SpriteGO, 2, AetherBlitzOutline);
                     }
                 }
             }
